Opening the options popup plays a staged entrance: the background panel widens and opens outward from the middle, and the menu and controller picture slide in on a bounce. Closing it has no matching exit. A cancel removes the screen, with its panel, menu and picture, in the same frame, which looks abrupt next to the entrance. Closing should play the entrance in reverse, fairly quickly, and the screen should leave only once that has finished. Both cancel paths need this. The return to the main menu and the save request must still happen exactly as they do now.

The screen sets TransitionOnTime and TransitionOffTime to zero and drives all of its motion from activeTime. That value starts at 0.01 and grows only while ScreenState is Active. Draw reads bounceCurve at 1 - activeTime to get the horizontal offset for the menu and controller picture. It derives widthExtent from activeTime / expandTime and startExtent from the second quarter second. So the entrance depends entirely on activeTime moving upward. On cancel, HandleInput optionally adds a MainMenuScreen, calls ExitScreen, and sets the two save flags. OnCancel calls ExitScreen and then optionally adds the main menu with a null player. In both paths the zero off time means the screen is gone at once and the animation never plays backwards.

Because every effect is a pure function of activeTime, the simplest closing animation is to run activeTime back down toward its starting value. The bounce, the vertical opening and the widening then reverse automatically, and Draw needs no changes. I will pull the starting value out into a startTime constant so the field initializer and the end check share one number instead of repeating 0.01.

The obvious alternative is a non-zero TransitionOffTime and letting the base class fade things out. That would only fade TransitionAlpha. The panel draws with Color.White and ignores the alpha, and the menu's slide does not follow TransitionAlpha at all. It would also give two competing animation clocks in a screen that deliberately uses one. So I keep the off time at zero and delay the call to ExitScreen until activeTime has come back down.

Delaying the exit means storing what each cancel path wanted. The input path needs the player index that pressed cancel, and it asks for a save. OnCancel asks for no save and passes null to AddScreen. I will record a closing flag, whether a save is wanted, and a nullable player index, all set by one private method that both paths call. A second method does the actual leaving. That method copies the two existing orders exactly. On the save path it adds the main menu with the player index, then calls ExitScreen, then sets NeedsToBeSaved and GameSaveRequested. On the other path it calls ExitScreen first and then adds the main menu with null. Callers constructing the screen with true or false get the same end state as today, just later.

In Update, while the screen is Active and closing, activeTime decreases by elapsed seconds times a closeSpeed of 2. It is clamped so it never goes below startTime. When it reaches startTime the finish method runs, once, guarded by a closeFinished flag. I use a separate flag for this instead of relying on ScreenState after ExitScreen. How quickly the screen manager removes an exiting screen with zero off time still has to be checked, and an extra Update before removal must not add a second main menu or ask for a second save. The clamp makes the equality at startTime reliable and keeps the curve input at 0.99 at most, which stays inside the keys.

There is one trap. activeTime keeps growing for as long as the screen stays open, and the curve's constant pre-loop hides that. If the screen has been open for thirty seconds, reversing from 30 at double speed would leave the panel fully open and frozen for about fifteen seconds before anything visibly moves. When closing starts, I therefore clamp activeTime to transitionTime, the otherwise unused 1.0 constant. By that point the curve has reached 0 and both panel percentages are saturated. From there the reverse always takes (1.0 - 0.01) / 2, about 0.495 seconds. That is shorter than the one second entrance, which suits a dismissal.

Here is a cancel at activeTime 3.0. Today the screen disappears on that frame. With the change, activeTime becomes 1.0. After 0.25 seconds it is 0.5: expandPercent is still 1, and expand2Percent is 1 - clamp(0.25 / 0.25) = 0, so widthExtent is 1280 and startExtent is 0. The curve is now evaluated at 0.5, between the 50 key and the -4000 key, so the menu and picture are already heading left. After another 0.125 seconds activeTime is 0.25: startExtent is back to 235 and the panel is back to its 250-pixel starting height. Then the width shrinks until activeTime hits 0.01 and the screen exits.

Here is a cancel very early, at activeTime 0.1. The clamp leaves it at 0.1, and the reverse reaches 0.01 after 0.045 seconds. The ScreenOn sound has not played because activeTime never passed expandTime. While closing, activeTime only falls, so the sound cannot fire during the exit. After a normal entrance playSound is already true, so the sound is never repeated. The sound logic needs no change.

Input needs a guard. While closing, the menu should not react to up, down, left, right or either select, and a second cancel must not start the sequence again. HandleInput will return immediately once closing is set. The start method also returns if closing is already set, which covers OnCancel arriving during a close started from input, and the reverse. oMenu.Update still runs every frame, so whatever the menu animates itself keeps going while the panel collapses.

The animation pauses when the screen is not Active, exactly as the entrance does. If something covers the screen mid-close, the close resumes when it becomes Active again. That matches the existing rule that activeTime only moves while Active. The backdrop fade still uses TransitionAlpha, which stays full until ExitScreen, so the darkened background stays until the panel has collapsed. I am leaving that unchanged and not inventing a separate fade.

Some comments become false and need rewording: the header's description of the cancel behaviour, the Update comment saying time only builds up, the comment in the cancel branch of HandleInput, and the OnCancel summary. The OnCancel summary now needs to say that the exit waits for the animation while keeping its exit-then-add order and its lack of a save request.

A test should pin down four things. After a cancel the screen does not exit until activeTime reaches startTime, and it does reach it within about 0.495 seconds of active time however long the screen was open. The input cancel with mainMenu true adds exactly one MainMenuScreen with the pressing player and sets both save flags exactly once. OnCancel with mainMenu false adds no menu and requests no save. Input arriving during the close is ignored.

@@ -3,9 +3,9 @@
  * transitions are set to zero; instead, activeTime grows only while the screen is Active and
  * drives every effect. It plays a sound once activeTime passes expandTime, widens and then opens a
  * mirrored background panel, and slides the menu and controller picture along a bounce curve.
- * Input is forwarded to the menu. On cancel the screen exits, can reopen the main menu, and asks
- * for a save. The mainMenu flag decides both the return to the main menu and how dark the backdrop
- * fades.
+ * Input is forwarded to the menu. On cancel the entrance plays in reverse, faster, and only then
+ * does the screen exit, reopen the main menu if needed, and ask for a save. The mainMenu flag
+ * decides both the return to the main menu and how dark the backdrop fades.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +27,17 @@
 
         bool returnToMainMenu = true;
 
+        /// <summary>
+        /// Set once a cancel has been accepted. activeTime then runs backwards at closeSpeed and the
+        /// screen only exits when it is back at startTime. closeFinished keeps the exit from running
+        /// twice.
+        /// </summary>
+        bool closing = false;
+        bool closeFinished = false;
+        bool closeRequestsSave = false;
+        PlayerIndex? closePlayerIndex = null;
+        const double closeSpeed = 2.0;
+
         Vector2 curveDelta = Vector2.Zero;
         /// <summary>
         /// The curve is read at 1 - activeTime. At activeTime 0.01 the input is 0.99, which sits
@@ -42,7 +53,8 @@
         /// <summary>
         /// Starts slightly above zero rather than at exactly zero.
         /// </summary>
-        double activeTime = 0.01f;
+        const double startTime = 0.01f;
+        double activeTime = startTime;
 
         public OptionScreen(bool mainMenu)
             : base(Resources.MainMenu, false)
@@ -73,6 +85,10 @@
 
         public override void HandleInput(InputState input)
         {
+            // The menu is frozen while the closing animation plays.
+            if (closing)
+                return;
+
             if (input.IsMenuUp(ControllingPlayer))
             {
                 oMenu.MenuUp(true);
@@ -104,27 +120,23 @@
             }
             if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
-                
-                // The main menu is added only when this screen was opened from it. The screen then
-                // exits and flags player data for saving.
-                if (this.returnToMainMenu)
-                {
-                    MainMenuScreen menu = new MainMenuScreen();
-                    this.ScreenManager.AddScreen(menu, playerIndex);
-                }
-
-                ExitScreen();
-                this.ScreenManager.LocalPlayerData.NeedsToBeSaved = true;
-                this.ScreenManager.GameSaveRequested = true;
+                // Starts the closing animation. The main menu, the exit and the save request all
+                // happen once it has finished.
+                BeginClose(true, playerIndex);
             }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen, bool stillActive)
         {
-            // Because time only builds up while Active, the animation stays paused while the
-            // screen is transitioning.
+            // Because time only moves while Active, the animation stays paused while the screen is
+            // transitioning. While closing it runs backwards and stops at startTime.
             if (ScreenState == ScreenState.Active)
-                activeTime += gameTime.ElapsedGameTime.TotalSeconds;
+            {
+                if (closing)
+                    activeTime = Math.Max(activeTime - gameTime.ElapsedGameTime.TotalSeconds * closeSpeed, startTime);
+                else
+                    activeTime += gameTime.ElapsedGameTime.TotalSeconds;
+            }
 
             // playSound makes the sound fire once, as soon as activeTime passes 0.25 seconds.
             if (!playSound && activeTime > expandTime)
@@ -133,6 +145,9 @@
                 playSound = true;
             }
             oMenu.Update(gameTime);
+
+            if (closing && !closeFinished && activeTime <= startTime)
+                FinishClose();
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen, stillActive);
         }
@@ -210,15 +225,52 @@
 
 
         /// <summary>
-        /// This handler exits first and only then adds the main menu, and unlike the input path it
-        /// does not request a save.
+        /// This handler also waits for the closing animation. It then exits first and only then
+        /// adds the main menu, and unlike the input path it does not request a save.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            ExitScreen();
-            if (returnToMainMenu)
-            {
-                this.ScreenManager.AddScreen(new MainMenuScreen(), null);
+            BeginClose(false, null);
+        }
+
+        private void BeginClose(bool requestSave, PlayerIndex? playerIndex)
+        {
+            if (closing)
+                return;
+
+            closing = true;
+            closeRequestsSave = requestSave;
+            closePlayerIndex = playerIndex;
+            // Reverse from the point where every effect has settled, so a screen that has been open
+            // for a long time still closes in the same short time.
+            activeTime = Math.Min(activeTime, transitionTime);
+        }
+
+        private void FinishClose()
+        {
+            closeFinished = true;
+
+            if (closeRequestsSave)
+            {
+                // The main menu is added only when this screen was opened from it. The screen then
+                // exits and flags player data for saving.
+                if (this.returnToMainMenu)
+                {
+                    MainMenuScreen menu = new MainMenuScreen();
+                    this.ScreenManager.AddScreen(menu, closePlayerIndex.Value);
+                }
+
+                ExitScreen();
+                this.ScreenManager.LocalPlayerData.NeedsToBeSaved = true;
+                this.ScreenManager.GameSaveRequested = true;
+            }
+            else
+            {
+                ExitScreen();
+                if (returnToMainMenu)
+                {
+                    this.ScreenManager.AddScreen(new MainMenuScreen(), null);
+                }
             }
         }
 
